The live-server tests for Redmine issues repeat the same setup by hand. Two tests build a fresh issue in the demo project with a subject field by field. The unknown-field test checks two exception messages with the same nested Assert.Throws / string.Format expression. The attachment test assembles a text attachment inline. Adding a case means copying these blocks and risks small drift between them, such as a different project or a missed field. Each test should state only what it checks. Every assertion must stay exactly as strict as it is now.

There are three tests in the class and all of them talk to a live server. The first sets Project and Subject, then several more fields, then calls Create and reads the issue back. The third also sets Project to "demo" and Subject to a fixed text before Create. Those two blocks are the same apart from the subject string. The constructor line and the project line are literally the same in both.

The unknown-field test repeats a longer pattern. It formats a resource string with the name "Nothing", runs a delegate inside Assert.Throws<Exception>, takes .Message and compares the two. Written inline twice, the line gets long enough that it is hard to see which resource goes with which call, SetField or GetField. The comment above it says each message is formatted with the unknown name. That rule is the actual point of the test, and the code could express it directly.

The attachment test builds an AttachmentData inside its loop. It sets FileName, ContentType "text/plain" and replaceExisting, creates a temp file, writes the text to it and passes it to WriteAttachment. That is six lines of setup around a single real step, which is uploading a text body under a file name. Any future attachment test would copy the same six lines.

I will add three private static helpers at the end of the class. NewDemoIssue(subject) returns a RedmineIssue with Project set to "demo" and Subject set to the given text, but it does not call Create. The first test still needs to set Description_HTML, the custom field, TargetVersion and Assignee before Create, so creating inside the helper would not fit that test. The third test just calls Create on the issue it gets back. AssertRejectsName(messageFormat, name, action) runs Assert.Throws<Exception>(action) and asserts that the message equals string.Format(messageFormat, name). AttachText(issue, fileName, text) builds the AttachmentData the same way the loop does now and passes it to issue.WriteAttachment.

I considered merging SetField and GetField into one helper that takes the issue and the name. The calls do not have the same shape, though: SetField needs a value and GetField does not. Passing a delegate keeps the helper general while the call sites still show what is being called. The anonymous delegate() blocks already in the file convert to System.Action, and xunit's Assert.Throws<T> accepts an Action. No new import is needed, because System is already imported for DateTime and Exception.

The strictness of the checks must not change. Assert.Throws<Exception> still requires the exception type to be exactly Exception, not a subtype, because the helper calls the same method. The expected message for the SetField case is still string.Format(Resource1.ERROR_REMINE_ATTR_FAILED, "Nothing"), and for GetField it is still string.Format(Resource1.ERROR_REMINE_ATTRIB_NOT_FOUND, "Nothing"). The compared values are the same as before; they are just built in one place. Keeping the Message comparison as an Assert.Equal means a mismatch still reports both strings.

For the first test, the issue sent to Create today has Project "demo" and Subject "Issue 42 of the test", then the other four fields. After the change it has the same Project and Subject, set in the same order, then the same four fields. So GetField("Subject(Issue (\\d+))") on the loaded issue still yields "42", and loaded.Subject is still "Issue 42 of the test". For the attachment loop, pass 0 uploads "version 0" as note.txt and pass 1 uploads "version 1". Each pass still uses a fresh Path.GetTempFileName(), replaceExisting is still true, and Save still runs after each WriteAttachment. Assert.Single on the stored attachments therefore checks exactly what it checked before.

The comment inside the loop about both passes uploading note.txt with replaceExisting from a fresh temp file stays true, since the helper does exactly that, so I leave it as it is. The comment in the unknown-field test still describes the behavior and now matches the helper's signature. The temp files are not deleted today, and the helper does not start deleting them either. Cleanup would be a separate behavior change, not part of removing duplication.

No production names change. RedmineIssue, AttachmentData, Resource1 and the GOMIBAKO issue type are used exactly as before, and the helpers are private to the test class, so nothing outside depends on them. The real test of this refactor is that all three facts keep passing against the server started by start.sh with the same assertions. Future cases, such as another unknown name or a second attachment file, should then need one line each instead of a copied block.

@@ -14,9 +14,7 @@
 	public class RedmineIssueTests {
 		[Fact]
 		public void CreateLoadAndReadBack() {
-			RedmineIssue issue = new RedmineIssue();
-			issue.SetField("Project", "demo");
-			issue.SetField("Subject", "Issue 42 of the test");
+			RedmineIssue issue = NewDemoIssue("Issue 42 of the test");
 			issue.SetField("Description_HTML", "<b>Bold</b> &amp; more");
 			issue.SetField("CustomField(Effort)", "3d");
 			issue.SetField("TargetVersion", "1.0");
@@ -46,35 +44,59 @@
 			RedmineIssue issue = new RedmineIssue();
 			// SetField and GetField report an unknown name with different messages, each formatted
 			// with that name.
-			Assert.Equal(string.Format(Resource1.ERROR_REMINE_ATTR_FAILED, "Nothing"), Assert.Throws<Exception>(delegate() {
+			AssertRejectsName(Resource1.ERROR_REMINE_ATTR_FAILED, "Nothing", delegate() {
 				issue.SetField("Nothing", "x");
-			}).Message);
-			Assert.Equal(string.Format(Resource1.ERROR_REMINE_ATTRIB_NOT_FOUND, "Nothing"), Assert.Throws<Exception>(delegate() {
+			});
+			AssertRejectsName(Resource1.ERROR_REMINE_ATTRIB_NOT_FOUND, "Nothing", delegate() {
 				issue.GetField("Nothing");
-			}).Message);
+			});
 		}
 
 		[Fact]
 		public void SameNamedAttachmentIsOverwritten() {
-			RedmineIssue issue = new RedmineIssue();
-			issue.SetField("Project", "demo");
-			issue.SetField("Subject", "Attachments");
+			RedmineIssue issue = NewDemoIssue("Attachments");
 			issue.Create();
 			// Both passes upload note.txt with replaceExisting, each from a fresh temp file. The
 			// second save replaces the first upload, leaving a single stored attachment.
 			for (int i = 0; i < 2; i++) {
-				AttachmentData data = new AttachmentData();
-				data.FileName = "note.txt";
-				data.ContentType = "text/plain";
-				data.replaceExisting = true;
-				data.TempPath = Path.GetTempFileName();
-				File.WriteAllText(data.TempPath, "version " + i);
-				issue.WriteAttachment(data);
+				AttachText(issue, "note.txt", "version " + i);
 				issue.Save();
 			}
 			GOMIBAKO.Redmine.Issue stored = new GOMIBAKO.Redmine.Issue();
 			stored.Get(issue.Id);
 			Assert.Single(stored.GetAttachments());
 		}
+
+		/// <summary>
+		/// A new, not yet created issue in the demo project with the given subject.
+		/// </summary>
+		private static RedmineIssue NewDemoIssue(string subject) {
+			RedmineIssue issue = new RedmineIssue();
+			issue.SetField("Project", "demo");
+			issue.SetField("Subject", subject);
+			return issue;
+		}
+
+		/// <summary>
+		/// Asserts that action throws Exception whose message is messageFormat formatted with name.
+		/// </summary>
+		private static void AssertRejectsName(string messageFormat, string name, Action action) {
+			Exception error = Assert.Throws<Exception>(action);
+			Assert.Equal(string.Format(messageFormat, name), error.Message);
+		}
+
+		/// <summary>
+		/// Writes text to a fresh temp file and hands it to the issue as a plain-text attachment
+		/// that replaces any existing one of the same name.
+		/// </summary>
+		private static void AttachText(RedmineIssue issue, string fileName, string text) {
+			AttachmentData data = new AttachmentData();
+			data.FileName = fileName;
+			data.ContentType = "text/plain";
+			data.replaceExisting = true;
+			data.TempPath = Path.GetTempFileName();
+			File.WriteAllText(data.TempPath, text);
+			issue.WriteAttachment(data);
+		}
 	}
 }
